The chat scene always plays its full timed sequence before the next-scene button slides in, which takes about 40 seconds, and nothing lets a returning player get past it sooner. Add a skip action that a UI button can call: it should end the chat at once, with every bubble showing and its text fully filled, the marker dot and the scrolled content where the last step leaves them, and the next-scene button sliding in right away. Skipping after the chat has ended should do nothing. Pressing start again while the chat runs, or after it has ended or been skipped, should not restart it.

Today the whole scene runs from one place. OnClickStartChatBtn plays the click sound, shows chat[0] and chat[1], puts the dot at its first spot and starts the Chating coroutine without keeping any handle to it. Chating then steps through fixed waits of 1 s, 4 s, eleven of 3 s and 2 s. At each step it shows the next bubble, moves the dot, sets the next flag so Update fills that text image, and from the fifth step on it raises Content with iTween. Only at the very end, after those 40 seconds, does it move nextScene to y -1. There is no way to get to that end state early. Because the coroutine is not stored, nothing could stop it either.

The feature is a public method that a skip button's OnClick can point at, just as the start button points at OnClickStartChatBtn. The method has to do three things. It stops the running sequence. It brings every piece of the scene to the state Chating would leave it in. Then it sends in nextScene. To stop the sequence I need the Coroutine that StartCoroutine returns, so I keep it in a field. I use StopCoroutine on that handle and not StopAllCoroutines. Start also launches the clouds CloseEyes coroutine through this component, and StopAllCoroutines would cut that off too.

A stored handle only works if there is at most one sequence running. As things stand, a second press on start launches a second Chating next to the first. A skip could stop only one of them, and the other would go on moving the dot, setting flags and pulling Content back down to 3.6 and upward again. So OnClickStartChatBtn now returns early when a routine is already running or when the chat has finished. A second start while the chat runs does nothing. So does a start after the chat has ended or been skipped. The task asks for this, and it is the only change in what start does.

To know the chat has finished I add a chatFinished flag. I set it in one small helper that also performs the nextScene move. Chating's final step now clears its handle and calls that helper. The skip method calls the same helper. The tween arguments for nextScene stay in one place, and the two paths cannot drift apart. The skip method returns at once when chatFinished is already true, so a late press does not tween nextScene a second time or replay the click sound.

Bringing the scene to its end state is mostly a loop over flag.Length, which is 13. For each index it activates chat[i], sets text[i].fillAmount to 1 and clears flag[i]. Chating itself reaches chat[12] and flag[12], so the indices 0 to 12 cover exactly what the normal run touches. The header comment already says both arrays need at least 13 entries. Clearing the flags matters. Otherwise Update would keep adding to a fill that is already clamped at 1. It would stop at once anyway, because the equality check matches, but leaving no stray flag on is cleaner. The dot goes to dot_position_last, as in Chating's last step.

Content needs more care. Chating raises it with iTween.MoveTo at 1 unit per second. If I only started another MoveTo to the final height, a skip early in the chat would still leave the list crawling upward for many seconds, and the last tween started by Chating might still be running. So I call iTween.Stop on Content and then set its position's y directly to the final height. iTween's y is probably a world coordinate here, since the hash passes no islocal key. So I write transform.position and not localPosition. That keeps the result the same as what the finished tween would give.

The final height is 10.0 in Chating's last Content move. I pull it into a constant, lastContentY, and use it in both places, so a later change to the scroll steps cannot leave the skip at a stale height. The comment that lists the heights as 3.6, 5.6, 6.0, then 7 to 10 stays true. iTween turns numbers in the hash into floats, so passing a float constant instead of the double literal 10.0 gives the same tween.

Take a skip pressed 9 seconds after start. Under the present lines there is nothing to press. At that moment chat[0] to chat[3] show, flags 0 to 2 have been set, text[0] and text[1] are full and text[2] is at about 0.5. Content has not moved yet, because its first move comes at 14 seconds. nextScene arrives only at 40 seconds. With the skip, the coroutine stops right there. All thirteen bubbles show, all thirteen fills are 1 and all flags are false. The dot sits at dot_position_last, Content's y is 10, and nextScene begins its easeOutQuad slide at once.

Now take a skip pressed before start at all. chatRoutine is null, so there is nothing to stop, and the method jumps straight to the final layout and sends in nextScene. A later press on start then hits the chatFinished guard and does nothing. Without the guard, it would replay the coroutine over the finished layout and scroll Content back down. If the sequence runs to the end by itself, Chating clears its handle and the helper sets chatFinished. A skip pressed afterwards returns early, and so does start.

I leave the dot's shake tween, the StartChat pulse and the Update fill logic alone. The skip only places the dot. It does not stop its rotation, just as Chating never does. The click sound plays on a skip in the same way as on start. Then the button behaves like every other button in the scene. The method name must match whatever the skip button's OnClick is wired to in the scene, so it is a public name that users of the scene refer to.

A test should pin down several things. After start and then skip, every chat entry up to index 12 is active, and every text fill is 1. No flag is left on, Content's y equals 10, and nextScene has a MoveTo tween. A second skip starts no second nextScene tween. A start after a skip leaves the bubbles and Content unchanged. The test harness already adds a Conversation to a Chat object. So such a test would mostly need the named scene objects created beside it and the arrays filled with 13 entries.

@@ -3,7 +3,8 @@
  * dot beside the newest one, scrolls the Content object up, and finally slides in the next-scene
  * button. Chating sets one flag per message, and Update reads those flags each frame to grow the
  * matching text image's fill until it is full. flag, text and chat share a running index, so both
- * text and chat need at least 13 entries.
+ * text and chat need at least 13 entries. A skip button can end the chat at once, jumping to the
+ * final layout and sliding in the next-scene button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     /// This is the fill gained per second, so each message fills in about 2 s (1 / 0.5).
     /// </summary>
     float waitTime = 0.5f;
+
+    /// <summary>
+    /// The running Chating coroutine, kept so a skip can stop it. Null before the start button is
+    /// pressed and again once the chat has ended or been skipped.
+    /// </summary>
+    Coroutine chatRoutine;
+
+    /// <summary>
+    /// Turns true once the nextScene button has been sent in, by the chat ending or by a skip.
+    /// </summary>
+    bool chatFinished = false;
+
+    /// <summary>
+    /// The last height Content is raised to, used by Chating and by a skip.
+    /// </summary>
+    const float lastContentY = 10.0f;
+
     private void Awake()
     {
         // Starts all 13 flags false, so no text fills until Chating turns it on.
@@ -64,6 +82,11 @@
 
     public void OnClickStartChatBtn()
     {
+        // Ignore the press while the chat already runs, or once it has ended or been skipped.
+        if (chatFinished || chatRoutine != null)
+        {
+            return;
+        }
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
         // The first two bubbles appear together on the click. Chating shows the rest, from chat[2]
         // on.
@@ -71,7 +94,43 @@
         chat[1].SetActive(true);
         GameObject.Find("dot").transform.position = GameObject.Find("dot_position (0)").transform.position;
         
-        StartCoroutine(Chating());
+        chatRoutine = StartCoroutine(Chating());
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the chat: stops Chating if it runs, shows every bubble with its
+    /// text full, puts the dot and Content where the last step leaves them and slides in the
+    /// nextScene button at once. Does nothing once the chat has already ended.
+    /// </summary>
+    public void OnClickSkipChatBtn()
+    {
+        if (chatFinished)
+        {
+            return;
+        }
+        GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
+        if (chatRoutine != null)
+        {
+            StopCoroutine(chatRoutine);
+            chatRoutine = null;
+        }
+
+        for (int i = 0; i < flag.Length; i++)
+        {
+            chat[i].SetActive(true);
+            text[i].fillAmount = 1;
+            flag[i] = false;
+        }
+        GameObject.Find("dot").transform.position = GameObject.Find("dot_position_last").transform.position;
+
+        // Stop any running scroll and place Content at its final height right away.
+        GameObject content = GameObject.Find("Content");
+        iTween.Stop(content);
+        Vector3 contentPosition = content.transform.position;
+        contentPosition.y = lastContentY;
+        content.transform.position = contentPosition;
+
+        ShowNextSceneButton();
     }
 
     /// <summary>
@@ -131,7 +190,7 @@
         chat[11].SetActive(true);
         GameObject.Find("dot").transform.position = GameObject.Find("dot_position (10)").transform.position;
         flag[10] = true;
-        iTween.MoveTo(GameObject.Find("Content"), iTween.Hash("y", 10.0, "speed", 1.0f, "easetype", "linear"));
+        iTween.MoveTo(GameObject.Find("Content"), iTween.Hash("y", lastContentY, "speed", 1.0f, "easetype", "linear"));
         yield return new WaitForSeconds(3.0f);
         chat[12].SetActive(true);
         GameObject.Find("dot").transform.position = GameObject.Find("dot_position (11)").transform.position;
@@ -142,6 +201,17 @@
         flag[12] = true;
         yield return new WaitForSeconds(2.0f);
 
+        chatRoutine = null;
+        ShowNextSceneButton();
+    }
+
+    /// <summary>
+    /// Marks the chat as finished and slides in the nextScene button.
+    /// </summary>
+    void ShowNextSceneButton()
+    {
+        chatFinished = true;
+
         //Move nextScene
         iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("y", -1, "speed", 2f, "easetype", iTween.EaseType.easeOutQuad));
     }
